The red-black tree test inserts only one fixed sequence of keys. It never feeds the tree sorted input, which is the input that forces rebalancing, so the colour and black-height checks are not exercised under that pressure. The duplicate check is tied to that one sequence through a condition on the current count. It also never confirms that a repeated key leaves the stored value alone or the count unchanged. The test should accept several insertion orders, including ascending and descending runs that each repeat one key. It should derive every expectation from the keys themselves and check that duplicates keep the first value.

Right now TreeMapInsertsWalksCopiesClearsAndDestroys is a single Fact. It loops over the literal sequence 50, 10, 90, 30, 70, 20, 80, 60, 40, 10. Each pass puts the key in value[0] and key*2 in value[5], calls bya, checks that the returned node's value starts with the key, and checks the inserted flag in result[1]. After the loop it expects a count of 9, the in-order keys 10 through 90, 10 at the node given by bwa, 90 at the node given by bwq, and a sixth int of 180 at offset 36 of the copy's last node.

This sequence is fairly balanced, so it tells me little about rebalancing. Ascending and descending runs are the classic way to push a red-black insert through repeated recolouring and rotation, and the BlackHeight helper already checks the red-red rule and equal black heights along every path. Giving that helper a degenerate input costs nothing extra. The duplicate expectation, key == 10 && tree[1] == 9 ? 0 : 1, only makes sense for this particular order. It works because the repeated 10 is the last key and arrives after the count reaches 9. Any other order would need a new hand-written condition.

I want to turn the test into a Theory with one int[] parameter and supply three orders through InlineData. The first is the existing mixed order, unchanged. The second is 10 to 90 ascending with a repeated 90, and the third is 90 to 10 descending with a repeated 50. The expectations then have to come from the input. A HashSet of keys seen so far replaces the count-based condition: seen.Add(key) returning true means the flag must be 1, and false means it must be 0. The sorted list of distinct keys replaces the literals 9, 10, 90 and 180, the last of which becomes the largest key times two. I considered a MemberData source, but array literals in InlineData keep the orders next to the test. They need no extra member and are legal attribute arguments.

The duplicate case is also checked only partly. The flag is checked, but the count and the stored value are not. When a key repeats, I store −key in value[5] instead of key*2. After bya I read the sixth int of the returned node's value through bwy and require it to be key*2 in every case. For a fresh key that is the value just stored. For a repeat it proves bya handed back the existing node without overwriting it. Asserting tree[1] == seen.Count on every pass shows that the count rises only for new keys.

Take the original order. At the first 10, seen.Add returns true and the count becomes 2, so the flag must be 1. This matches today, where tree[1] is 2 rather than 9 and the old condition also gives 1. At the final 10, seen.Add returns false, so the flag must be 0. The count must stay 9, and the node's sixth int must read 20 even though −10 was passed in. The old test saw only the flag there. For the ascending order, the repeated 90 must report 0 and leave 180 in place. After the loop, expected is 10 through 90, the minimum is 10, the maximum is 90, and the copy's last node reads 180. For the descending order the repeated 50 must keep 100. The distinct keys are again 10 through 90, so the checks after the loop match the mixed order exactly.

The negative −key works as a marker because every real stored value is a positive key*2, so an overwrite cannot go unnoticed. Reading through bwy and indexing [5] gives the same bytes as the existing offset-36 read. I keep both reads so the raw-offset check on the copy still stands.

The comment that says clearing tree leaves copy's nine keys would be wrong in spirit once the count comes from the input, so it and the Count assertion beside it switch to expected.Count. The header comment on value gains the note about −key for repeats, and the offset-36 comment speaks of the largest key rather than 90. The root-colour check and the BlackHeight call stay as they are and now run for every order.

No existing check is loosened. For the original sequence every old assertion still holds with the same values. The other orders add tree shapes the old test never built.

@@ -132,45 +132,56 @@
 		return left + (red ? 0 : 1);
 	}
 
-	[Fact]
-	public void TreeMapInsertsWalksCopiesClearsAndDestroys()
+	[Theory]
+	// The first order mixes keys. The second and third insert them sorted up and down, so the
+	// tree has to rotate to stay balanced. Each order repeats one key to check duplicates.
+	[InlineData(new int[] { 50, 10, 90, 30, 70, 20, 80, 60, 40, 10 })]
+	[InlineData(new int[] { 10, 20, 30, 40, 50, 60, 70, 80, 90, 90 })]
+	[InlineData(new int[] { 90, 80, 70, 60, 50, 40, 30, 20, 10, 50 })]
+	public void TreeMapInsertsWalksCopiesClearsAndDestroys(int[] keys)
 	{
 		// tree and copy are each a head pointer and a count (tree[1]). value is 24 bytes with the
-		// key in its first int and key*2 in its sixth. result gets a node pointer and an inserted
-		// flag.
+		// key in its first int and key*2 in its sixth, or −key when the key repeats. result gets a
+		// node pointer and an inserted flag.
 		int* tree = stackalloc int[2];
 		int* copy = stackalloc int[2];
 		int* value = stackalloc int[6];
 		int* result = stackalloc int[2];
 		Module1.buy((bs*)tree, null, null);
-		foreach (int key in new[] { 50, 10, 90, 30, 70, 20, 80, 60, 40, 10 })
-		{
+		var seen = new HashSet<int>();
+		foreach (int key in keys)
+		{
+			bool fresh = seen.Add(key);
 			value[0] = key;
-			value[5] = key * 2;
+			value[5] = fresh ? key * 2 : -key;
 			Module1.bya((bs*)tree, (cr*)result, (bc*)value);
 			Assert.Equal(key, *(int*)Module1.bwy((cj*)result[0]));
-			// 10 comes twice. The first time the count is 1, so 1 is expected; the second time the
-			// count is already 9, so the duplicate must report 0.
-			Assert.Equal(key == 10 && tree[1] == 9 ? 0 : 1, (byte)result[1]);
-		}
-		Assert.Equal(9, tree[1]);
-		Assert.Equal(new[] { 10, 20, 30, 40, 50, 60, 70, 80, 90 }, Keys((bs*)tree));
+			// A key seen before must report 0, leave the count alone and hand back the node that
+			// already holds it, whose sixth int is still key*2 rather than the repeat's −key.
+			Assert.Equal(fresh ? 1 : 0, (byte)result[1]);
+			Assert.Equal(seen.Count, tree[1]);
+			Assert.Equal(key * 2, ((int*)Module1.bwy((cj*)result[0]))[5]);
+		}
+		var expected = new List<int>(seen);
+		expected.Sort();
+		Assert.Equal(expected.Count, tree[1]);
+		Assert.Equal(expected, Keys((bs*)tree));
 		cj* root = *Module1.bwr((bs*)tree);
 		Assert.Equal(1, *Module1.bww(root));
 		BlackHeight(root);
-		Assert.Equal(10, *(int*)Module1.bwy(*Module1.bwa((bs*)tree)));
-		Assert.Equal(90, *(int*)Module1.bwy(*Module1.bwq((bs*)tree)));
+		Assert.Equal(expected[0], *(int*)Module1.bwy(*Module1.bwa((bs*)tree)));
+		Assert.Equal(expected[expected.Count - 1], *(int*)Module1.bwy(*Module1.bwq((bs*)tree)));
 		Module1.bqy((ay*)copy, (ay*)tree);
-		Assert.Equal(9, copy[1]);
+		Assert.Equal(expected.Count, copy[1]);
 		Assert.Equal(Keys((bs*)tree), Keys((bs*)copy));
-		// 180 is 90*2, read 36 bytes into the last node, which is the value's sixth int (20 bytes
-		// in) at a value offset of 16.
-		Assert.Equal(180, *(int*)((byte*)*Module1.bwq((bs*)copy) + 36));
-		// Clearing tree leaves copy's nine keys, so the copy owns separate nodes.
+		// The largest key times two, read 36 bytes into the last node, is the value's sixth int (20
+		// bytes in) at a value offset of 16.
+		Assert.Equal(expected[expected.Count - 1] * 2, *(int*)((byte*)*Module1.bwq((bs*)copy) + 36));
+		// Clearing tree leaves all of copy's keys, so the copy owns separate nodes.
 		Module1.bvz((bs*)tree);
 		Assert.Equal(0, tree[1]);
 		Assert.Empty(Keys((bs*)tree));
-		Assert.Equal(9, Keys((bs*)copy).Count);
+		Assert.Equal(expected.Count, Keys((bs*)copy).Count);
 		Module1.bub((cd*)tree);
 		Module1.bvz((bs*)copy);
 		Module1.bub((cd*)copy);
